While a grid cell is being edited in the text box, the arrow keys commit the value and move the grid, but Page Up and Page Down go nowhere and only reset the font. On long grids the user must leave the edit before paging. Both keys should commit and page the grid the way the arrows move it, and stay put when the value is refused.

Grt_Dwn decides what a key-down in the text box means. Its summary sorts the keys into four groups: arrows commit and move the grid cursor, F1 to F7 go to Frm_Key_Dwn, Shift and 191 are ignored, and everything else resets the font to regular. Page Up arrives as KeyCode 33 and Page Down as 34. Neither belongs to the first three groups, so both land in the last one. The user presses a navigation key, the edit stays open, and the grid does not move.

The Up branch finishes by sending {UP}, so the method already has a way to move the grid: let the grid do its own movement once it has focus. I want the page keys to work the same way. Computing a target row here instead would mean working out how many rows fit on screen, with row heights and hidden rows to consider, and the grid probably knows that better already. So each new branch calls Frm_Txt_Lfc, and on a nonzero result clears the Tag, focuses the grid and sends {PGUP} or {PGDN}.

Take KeyCode 34 with an acceptable value in the text box. Today the font becomes regular and nothing else happens. With the new branch, Frm_Txt_Lfc returns nonzero, the Tag becomes empty, the grid takes focus and receives {PGDN}. Take KeyCode 33 with a value that Frm_Txt_Lfc refuses by returning 0. Today that also just resets the font. With the new branch the condition fails, so the Tag is kept, focus does not move and no key is sent, which leaves the user on the text to correct it.

The caret position does not matter for these keys, since paging is vertical and there is no sideways text movement to protect, so I test only the commit result. The page keys also stop resetting the font, because they no longer reach the catch-all group. That is right for a key that navigates rather than types, but it is a visible difference when the value is refused. The method receives no modifier state, so Ctrl or Shift held with a page key is treated like the plain key. The new branches leave Change alone, because moving away is not itself a modification.

Payables and ledger forms already hand their KeyCode and Changes to this method, and its signature stays the same, so they gain the keys without being touched. Whether any form uses the page keys for something of its own before calling here still has to be checked. The summary has to name the page keys, or its statement about every other key becomes false. A test should pin both codes with an accepted and a refused value, checking the Tag, the focus and the key sent, and confirm that an ordinary letter still only resets the font.

@@ -711,9 +711,9 @@
 		}
 
 		/// <summary>
-		/// Handles key-down in the text box: arrow keys commit and move the grid cursor, F1 to F7
-		/// go to Frm_Key_Dwn, Shift and 191 are ignored, and every other key resets the font to
-		/// regular.
+		/// Handles key-down in the text box: arrow keys commit and move the grid cursor, Page Up
+		/// and Page Down commit and page the grid, F1 to F7 go to Frm_Key_Dwn, Shift and 191 are
+		/// ignored, and every other key resets the font to regular.
 		/// </summary>
 		public static void Grt_Dwn(MBGrid GridX, CodePort.Controls.VbxTextBox TextX, int KeyCode, ref int Change)
 		{
@@ -753,6 +753,25 @@
 						TextX.Tag = string.Empty;
 						FormManager.Frm_Set_Fcs(GridX);
 						System.Windows.Forms.SendKeys.Send("{UP}");
+					}
+					break;
+				// Page Up (33) and Page Down (34) leave the text box wherever the caret is, but
+				// only after a successful Frm_Txt_Lfc; the key is resent so the grid itself
+				// decides how far a page reaches.
+				case 33:
+					if (FormManager.Frm_Txt_Lfc(TextX) != 0)
+					{
+						TextX.Tag = string.Empty;
+						FormManager.Frm_Set_Fcs(GridX);
+						System.Windows.Forms.SendKeys.Send("{PGUP}");
+					}
+					break;
+				case 34:
+					if (FormManager.Frm_Txt_Lfc(TextX) != 0)
+					{
+						TextX.Tag = string.Empty;
+						FormManager.Frm_Set_Fcs(GridX);
+						System.Windows.Forms.SendKeys.Send("{PGDN}");
 					}
 					break;
 				case 112:
